The CSV loader only fills fields that hold a single value. A data type with an array or List field, like a set of tags or several prefab indices, makes loading throw as soon as that column has a non-empty cell. The only way around it today is to spread the values over numbered columns or re-split a string field by hand after loading. Such fields should be filled from one cell that lists the elements separated by semicolons. Each element should parse like a plain field of the same type, so enums, bools and invariant-culture numbers behave the same inside lists.

LoadCSVItems maps each header cell to a public instance field and hands every non-empty cell to ParseValue together with the field's type. ParseValue handles string, enums and bool with special cases and sends everything else through Convert.ChangeType with the invariant culture. That covers scalars. For a field of type int[], string[] or List<string>, the call reaches Convert.ChangeType. A string cannot be converted to a collection type, so it throws InvalidCastException. The whole LoadCSVItems call fails. ItemStorage builds its item list from this loader, so one such column breaks every load of that table.

What I want is for a field whose type is an array, or a generic List<>, to take its elements from a single cell. I'm choosing the semicolon as the separator. Commas already separate cells, and ParseCSV only keeps a comma inside a cell when the cell is quoted. Using commas would force every list cell to be quoted, and a missed quote would silently shift the following columns. A semicolon needs no quoting and cannot disturb the column layout. I'll keep it as a private constant near the top of the class so the choice is stated once.

Each element is parsed by calling ParseValue again with the element type. Because of that, enums stay case-insensitive, "1" and "0" still work for bools, and numbers still parse with the invariant culture. There is no second parsing path that could drift from the scalar rules. A separate hand-written switch over element types would duplicate exactly what ParseValue already does, so I'm rejecting that.

The array itself is built with Array.CreateInstance on the element type and filled with SetValue. A List<object> can't be assigned to an int[] field, and the element type is only known at runtime. For List<T> fields I read the generic argument, build the typed array the same way, and pass it to the list's IEnumerable<T> constructor through Activator.CreateInstance. I wrap the array in an explicit object[] so it is passed as one argument and isn't mistaken for the argument list. Other collection types, such as HashSet or Dictionary, keep today's behaviour and still fall through to Convert.ChangeType.

Some edge cases. Each piece is trimmed, and blank pieces are dropped. So a trailing separator like "3;5;" or a doubled one like "3;;5" gives two elements, not a parse failure on an empty string. An entirely empty cell never reaches ParseValue, because LoadCSVItems checks the cell length first. Such a field keeps its default, which for arrays and lists is null, just as an empty scalar cell keeps its default today. A cell made only of separators, such as ";", does reach the new branch and yields an empty array or list. That is the way to write an explicitly empty collection. A quoted cell like "1,2" in an int[] column is one piece "1,2", and the int parse of it fails with a FormatException. That is acceptable, since commas were never the list separator.

Two examples. A Tags field of type string[] with the cell "wood; metal" throws InvalidCastException today. After the change it receives { "wood", "metal" }, with the space after the semicolon trimmed. An int[] column with "3;5;8" throws today and will hold { 3, 5, 8 }. A List<SomeEnum> column with "red;Blue" will get two enum values, matched without regard to case.

Scalar fields are untouched. The new checks run before the existing branches, and no scalar type is an array or a constructed List<>. String fields still get the cell verbatim, including any semicolons in it. The generic string case is checked as typeof(string) and never as an array. The doc comment on LoadCSVItems needs a sentence about collection fields, so readers of the data format know about the separator.

A test should load a small CSV with an int[] column, a string[] column and a List<> of an enum. It should assert the element values and the trimming, and check that a trailing separator adds no element. It should also check that an empty cell leaves the field null while ";" gives a zero-length collection, and that an existing scalar-only table still loads exactly as before.

@@ -12,6 +12,9 @@
 {
 	public delegate float GetWeight<T>(T item);
 
+	// Splits one CSV cell into the elements of an array or List field.
+	private const char ArraySeparator = ';';
+
 	/// <summary>
 	/// Weighted random pick drawn with UnityEngine.Random. Entries of weight 0 or less are never
 	/// picked; default(T) when none can be.
@@ -50,7 +53,9 @@
 
 	/// <summary>
 	/// The header row names public fields; each following row is one item. Empty cells and
-	/// unknown columns keep the field's default.
+	/// unknown columns keep the field's default. Array and List fields take their elements from
+	/// one cell, split on ';' (e.g. "3;5;8"); blank elements are skipped, and a cell holding only
+	/// separators gives an empty collection.
 	/// </summary>
 	public static T[] LoadCSVItems<T>(string csv) where T : new()
 	{
@@ -80,6 +85,10 @@
 
 	private static object ParseValue(Type type, string cell)
 	{
+		if (type.IsArray)
+			return ParseArray(type.GetElementType(), cell);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Activator.CreateInstance(type, new object[] { ParseArray(type.GetGenericArguments()[0], cell) });
 		if (type == typeof(string))
 			return cell;
 		if (type.IsEnum)
@@ -87,6 +96,27 @@
 		if (type == typeof(bool))
 			return cell == "1" || (cell != "0" && bool.Parse(cell));
 		return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits the cell on ArraySeparator; each trimmed part is parsed as the element type.
+	/// Blank parts are skipped, so "1;;2" and "1;2;" both give two elements.
+	/// </summary>
+	private static Array ParseArray(Type elementType, string cell)
+	{
+		string[] parts = cell.Split(ArraySeparator);
+		List<object> values = new List<object>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string part = parts[i].Trim();
+			if (part.Length > 0)
+				values.Add(ParseValue(elementType, part));
+		}
+
+		Array array = Array.CreateInstance(elementType, values.Count);
+		for (int i = 0; i < values.Count; i++)
+			array.SetValue(values[i], i);
+		return array;
 	}
 
 	/// <summary>
